Some arguments are accepted and then quietly changed. Commands take NaN and Infinity as numbers. `layer 3.7` sets layer 3, and `layer 99` passes a layer Unity does not have. `wait -1` quietly runs a single frame. A scripted session then reports a state the user never asked for. These arguments should be refused with an error line and no frame run, like other bad input.

Run first turns every word after the command name into a float with `float.TryParse` under `NumberStyles.Float` and the invariant culture. Only a failed parse counts as an error. `NumberStyles.Float` also reads "NaN", "Infinity" and "-Infinity", so `mouse NaN 0` or `centipede Infinity` get through and hand non-finite values to the host or to a transform position. After that, two cases change their argument instead of checking it. `layer` casts with `(int)numbers[1]`, so `layer 3.7` silently becomes layer 3. A value outside Unity's 32 layers, such as 99 or -2, is assigned as it is. `wait` feeds `Mathf.RoundToInt(numbers[1] / frame)` into a countdown that stops at 1. For `wait -1` that count is -50, so the loop does nothing, the frame after the switch runs once, and the command prints as if it had worked.

The fix is to refuse these values in the same way the method already refuses bad input: return an error line before any frame runs. I could make `wait` and `layer` fall through to the "unknown command" default by adding conditions to their `when` clauses. But `layer 3.7` is a known command with a bad value, and calling it unknown would mislead. Instead the parse loop rejects non-finite values with the existing "not a number:" text, and the two cases return "out of range: " followed by the offending word.

For `key` and `button` the loop now skips number parsing entirely rather than parsing and ignoring failures. Their `numbers` entries stay 0, and neither case reads them. So `key NaN` still goes to the KeyCode check and fails there as before, and a button whose name happens to parse as Infinity is not refused. For `layer` I check the range before checking for a fraction with `% 1`, so a huge value never depends on how an out-of-range float-to-int cast behaves. `-0` passes and gives layer 0. `wait 0` stays valid and still runs one frame, as its comment says; only times below zero are refused. The slider's range belongs to the slider component and probably clamps there, so I leave it alone.

Examples. Today `layer 3.7` sets layer 3, runs a frame and prints the screen. Afterwards it returns "out of range: 3.7" and runs nothing. Today `wait -1` runs one frame. Afterwards it returns "out of range: -1". `mouse NaN 0` today sets a NaN mouse position. Afterwards it returns "not a number: NaN". Valid commands such as `wait 0.5`, `layer 8` or `key Space` behave exactly as before. That matters because the test passes a list of commands through Run and asserts that each returns null.

Tests should check that `layer 3.7`, `layer 32`, `layer -1`, `wait -1`, `mouse Infinity 0` and `slider NaN` return an error and advance no frame. They should also check that `layer 0`, `layer 31` and `wait 0` still return null. The comments above the parse loop and in the wait case need updating to mention the finiteness rule and the refusal of negative times.

@@ -42,12 +42,14 @@
     // Runs one command; returns an error line, or null when it ran.
     public static string Run(Scene scene, string line)
     {
-        // Arguments from words[1] on are parsed with the invariant culture; only key and button
-        // may carry words that are not numbers, and numbers[0] stays 0.
+        // Arguments from words[1] on are parsed with the invariant culture and must be finite,
+        // since NumberStyles.Float also reads NaN and Infinity. Only key and button may carry
+        // words that are not numbers; their numbers are not parsed, and numbers[0] stays 0.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = new float[words.Length];
+        bool named = words[0] == "key" || words[0] == "button";
         for (int i = 1; i < words.Length; i++)
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) && words[0] != "key" && words[0] != "button")
+            if (!named && !(float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) && float.IsFinite(numbers[i])))
                 return "not a number: " + words[i];
         int count = words.Length - 1;
         switch (words[0])
@@ -58,13 +60,21 @@
             // IsDefined keeps those out.
             case "key" when count == 1 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key): Host.SetInput(key: key); break;
             case "wait" when count == 1:
+                // A negative time is refused rather than quietly running a single frame.
+                if (numbers[1] < 0) return "out of range: " + words[1];
                 // The loop runs one frame fewer than the rounded count because the frame after the
                 // switch adds the last: wait 0.5 gives 25 frames, and wait 0 still runs one.
                 for (int i = Mathf.RoundToInt(numbers[1] / frame); i > 1; i--) Host.Frame(frame);
                 break;
             case "slider" when count == 1: scene.sensitivitySlider.value = numbers[1]; break;
             case "button" when count == 1 && scene.buttons.ContainsKey(words[1]): scene.buttons[words[1]](); break;
-            case "layer" when count == 1: scene.player.layer = (int)numbers[1]; break;
+            case "layer" when count == 1:
+                // Unity has layers 0 to 31; the cast would drop a fraction silently, so only whole
+                // numbers in that range are taken. The range is checked first so that no large
+                // value is ever cast.
+                if (numbers[1] < 0 || numbers[1] > 31 || numbers[1] % 1 != 0) return "out of range: " + words[1];
+                scene.player.layer = (int)numbers[1];
+                break;
             case "centipede" when count == 1:
                 // The scene's jumpRange is 2, so centipede 1 puts the enemy in reach and centipede
                 // 10 takes it out of reach.
